The list of recent documents closes itself after a fixed number of seconds in sale mode, even while the operator is still scrolling through it or choosing a row. The list disappears under their hands, with no warning that it is about to go.

The time limit should measure how long the list has been left alone. Any key press, mouse click, wheel turn or real pointer movement should start the wait again. During the last ten seconds the window title should show the time left. Once the list has closed, its countdown must not keep running. An untouched list should still close as it does today.

The form closes itself from `_timeout_Tick`. Each tick in sale mode adds one to `timeout`, and when the count reaches `Params.Timeout` the handler turns the timer off and calls `botOk`. The only thing that sets the count back is `TimeOutOn`, which starts the timer. `TimeOutRestart` also zeroes the count, but it does nothing else, and nothing in the tick or in the on and off methods ties it to what the operator does. So the setting limits how long the list may be open, not how long it may sit idle.

That is the wrong thing to measure for a list somebody reads. The automatic close makes sense for a list that has been abandoned, because the till should go back to selling. It makes no sense while someone is looking for yesterday's invoice. A short limit cuts off a slow search, and a long one leaves a forgotten list in the way, so no value of the parameter serves both cases.

Take `Params.Timeout` at 30 with sale mode on throughout. Suppose the operator presses an arrow key just after the 20th tick. Today `timeout` stays at 20, the next ticks take it to 30, and the form closes on the 30th tick, ten ticks after a key press. With the new lines the key press sets the count to 0, so the close comes on the 50th tick, provided nothing else is touched. If nobody touches anything at all, both versions close on the 30th tick.

The main question is where to notice input. I could subscribe to key and mouse events on the grid, but the grid is only one of the controls here. The buttons and the window itself also receive input, and the base form probably creates some of them inside containers of its own. Hooking every control would mean walking the control tree and keeping up with whatever the base class adds. An `IMessageFilter` sees keyboard and mouse messages before they are dispatched, whichever control they are for, so one small method covers the whole window.

The filter must never swallow anything. `PreFilterMessage` always returns false, so each message goes on to its control and row selection, scrolling and button clicks work as before. I implement it explicitly on the interface so that the form gains no new public method. The messages that count are key down, system key down, the three mouse buttons, the wheel, a left press on the window frame, and pointer movement both inside and on the frame.

Pointer movement needs care. Windows can post a mouse move message when the pointer has not moved at all, for instance when windows change underneath it. If every such message counted, a list left alone could stay open for longer than the limit. I therefore remember the last `Cursor.Position` and count a move only when the position differs. `TimeOutOn` records the position as the countdown starts, so the first stray message after the list opens is not taken for a person.

The filter and the timer should live for the same stretch of time, so `TimeOutOn` registers one and enables the other, and `TimeOutOff` undoes both. The header comment says the timer is paused around viewing and printing and stops on closing, so the filter follows those same points without extra calls. Removing a filter that was never registered does no harm, which matters because `TimeOutOff` may be called before the form has been shown.

That pairing makes the end of `Run` important. After `ShowDialog` returns, it calls `form.TimeOutOn()` and then `form.Close()`. By then the dialog has already closed and stopped its timer. Closing a form whose window handle is gone most likely disposes it without raising `FormClosing` again, so the timer is probably left ticking behind a disposed form until its count runs out. With the new `TimeOutOn` the same call would also leave a message filter registered, which is worse. I drop that call and keep the close and the dispose, with a short comment explaining why the countdown stays off.

The other half of the problem is that the close comes without notice. I want a warning that needs no new control, because I would have to guess how the base form lays out its contents. The window title is the safe place. The `Shown` handler stores the current `Text` before the first `TimeOutOn`, and every later title is built from that stored value, so countdown suffixes never pile up. It still has to be checked that the base form shows a normal title bar; if it does not, the count would not be seen, though the idle behaviour would work all the same.

The warning starts when ten seconds or fewer remain. With a limit of 30, the 19th tick leaves 11 and the title stays plain, the 20th leaves 10 and the title ends in "10 s", and the 29th leaves 1. The 30th tick closes the form, so "0 s" never appears. With a limit of 5 the first tick already shows "4 s", which is right because the whole wait is shorter than the warning. The text is only a number and a unit, so it needs no new translated string.

`TimeOutRestart` puts the stored title back as well as zeroing the count. Any input therefore clears the warning at once instead of waiting for the next tick. `TimeOutOn` goes through the same method, so returning from a document view or a print also starts with a clean title and a full wait.

Sale mode keeps its meaning. Outside it, a tick still leaves the count alone, but it now also restores the plain title, since a frozen "7 s" would promise a close that is not coming. If sale mode returns, counting picks up where it was and the warning comes back on the next counted tick when the remainder is small enough. Input restarts the wait in either mode. A limit of 0 still closes on the first counted tick, because the comparison is the same.

Restarting only resets the count; it does not restart the timer's current interval. A close can thus come up to a second earlier than the full limit after the last input. The count already works in whole ticks, so I accept that instead of toggling the timer on every mouse message. Callers open the list through the static `Run()` with no arguments, and that call keeps its shape; what they will notice is that a list in active use stays open.

A test should pin down a few things. With no input the form closes on the tick equal to the limit. A key message partway through sends the count back to zero, while a move message at an unchanged position does not. The title shows the remainder only from ten seconds down and returns to its original text after input. It is also worth checking that once `Run` has returned, neither a tick nor a key press reaches the closed form.

@@ -3,10 +3,13 @@
  * reprint them when the CanReimprimir parameter allows it, or close the form. Each action button
  * pairs an action with a test method, and every action repeats its test first, so a missing
  * selection or a null document makes it do nothing. The form's own one-second timer closes it
- * after Params.Timeout counted ticks while the main form is in sale mode. The timer starts when
- * the form is shown, stops on closing, and is paused around viewing and printing.
+ * after Params.Timeout counted ticks without operator input while the main form is in sale mode,
+ * and the title shows the seconds left near the end. Keys, mouse clicks, wheel turns and pointer
+ * moves restart the count. The timer starts when the form is shown, stops on closing, and is
+ * paused around viewing and printing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuabeLor.Strings;
@@ -20,12 +23,30 @@
 namespace QuabeLor.SIGE3.POS.App.Main2.Opcoes
 {
     using Resources = QuabeLor.SIGE3.POS.App.Properties.Resources;
-  internal class frmReImprimirDocumentos : frmBaseGrid
+  internal class frmReImprimirDocumentos : frmBaseGrid, IMessageFilter
   {
+    // Window messages that count as operator input.
+    private const int WM_NCMOUSEMOVE = 0x00A0;
+    private const int WM_NCLBUTTONDOWN = 0x00A1;
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_SYSKEYDOWN = 0x0104;
+    private const int WM_MOUSEMOVE = 0x0200;
+    private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_RBUTTONDOWN = 0x0204;
+    private const int WM_MBUTTONDOWN = 0x0207;
+    private const int WM_MOUSEWHEEL = 0x020A;
+
+    /// <summary>
+    /// The title shows the time left once no more than this many seconds remain.
+    /// </summary>
+    private const int WarningSeconds = 10;
+
     private Timer _timerTimeout;
-    /// <summary>
-    /// Counts the ticks since the timer was last turned on; _timeout_Tick compares it with
-    /// Params.Timeout.
+    private string _title;
+    private Point _lastMouse;
+    /// <summary>
+    /// Counts the ticks since the timer was last turned on or the operator last used the form;
+    /// _timeout_Tick compares it with Params.Timeout.
     /// </summary>
     int timeout = 0;
 
@@ -43,6 +64,7 @@
 
     void frmReImprimirDocumentos_Shown(object sender, EventArgs e)
     {
+      _title = this.Text;
       TimeOutOn();
     }
 
@@ -157,29 +179,88 @@
 
     void _timeout_Tick(object sender, EventArgs e)
     {
-      // Outside sale mode, ticks are ignored without resetting the count. For example, with
-      // Timeout 30 the form closes on the 30th counted tick, about 30 seconds of sale mode.
-      if (frmMain.Mode != Modos.Venda) return;
+      // Outside sale mode, ticks are ignored without resetting the count, and the title shows no
+      // countdown. For example, with Timeout 30 and no input the form closes on the 30th counted
+      // tick, and the title goes from 10 s down to 1 s on the ticks before it.
+      if (frmMain.Mode != Modos.Venda)
+      {
+        this.Text = _title;
+        return;
+      }
       timeout++;
-      if (timeout < MioApplication.SIGE.POS.Params.Timeout) return;
+      if (timeout < MioApplication.SIGE.POS.Params.Timeout)
+      {
+        ShowTimeLeft();
+        return;
+      }
       TimeOutOff();
       botOk();
     }
 
+    void ShowTimeLeft()
+    {
+      if (MioApplication.SIGE.POS.Params.Timeout - timeout > WarningSeconds) return;
+      this.Text = string.Format("{0} - {1} s", _title, MioApplication.SIGE.POS.Params.Timeout - timeout);
+    }
+
+    /// <summary>
+    /// Starts the countdown and watches for operator input; TimeOutOff ends both.
+    /// </summary>
     void TimeOutOn()
     {
+      _lastMouse = Cursor.Position;
+      TimeOutRestart();
+      Application.AddMessageFilter(this);
+      timerTimeout.Enabled = true;
+    }
+
+    void TimeOutOff()
+    {
+      timerTimeout.Enabled = false;
+      Application.RemoveMessageFilter(this);
+    }
+
+    void TimeOutRestart()
+    {
       timeout = 0;
-      timerTimeout.Enabled = true;
-    }
-
-    void TimeOutOff()
-    {
-      timerTimeout.Enabled = false;
-    }
-
-    void TimeOutRestart()
-    {
-      timeout = 0;
+      this.Text = _title;
+    }
+
+    /// <summary>
+    /// Restarts the count on operator input. It always returns false, so every message still
+    /// reaches its control.
+    /// </summary>
+    bool IMessageFilter.PreFilterMessage(ref Message m)
+    {
+      if (IsOperatorInput(m.Msg)) TimeOutRestart();
+      return false;
+    }
+
+    bool IsOperatorInput(int msg)
+    {
+      switch (msg)
+      {
+        case WM_KEYDOWN:
+        case WM_SYSKEYDOWN:
+        case WM_LBUTTONDOWN:
+        case WM_RBUTTONDOWN:
+        case WM_MBUTTONDOWN:
+        case WM_MOUSEWHEEL:
+        case WM_NCLBUTTONDOWN:
+          return true;
+
+        case WM_MOUSEMOVE:
+        case WM_NCMOUSEMOVE:
+          // Windows can post a move although the pointer stood still, so only a new position
+          // counts.
+          Point mouse = Cursor.Position;
+          if (mouse == _lastMouse) return false;
+          _lastMouse = mouse;
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     #endregion
@@ -195,7 +276,7 @@
       form.ShowDialog();
       frmMain.Active = ant;
 
-      form.TimeOutOn();
+      // Closing the dialog has already stopped the countdown; it must stay off from here on.
       form.Close();
       form.Dispose();
     }
